The sit-down request only accepts the desk password as a raw 64-byte array. Every caller that has the password as text must encode it, check its length, zero-fill the unused bytes and copy it in by hand. Reading the password back is just as manual. Mistakes surface late: a too-long value overflows, and a short replacement array only fails later inside Encode.

The request should accept the password as text and give it back as text. It should report a clear failure when the password does not fit, and offer an easy way to clear it or check whether one is set. The wire layout must not change.

The request body ends with a fixed password field. The field is `m_szPassword`, a public array created as `new byte[64]`. Encode copies a literal 64 bytes from it into the buffer, and GetLength adds a literal 64 for it. The class offers no way to put a password into that array except writing bytes directly. Any UI code that takes a password from a text box has to know the field's size and how the text is encoded. It also has to clear any bytes left over from a longer earlier password.

The awkwardness is that the class owns the wire layout, yet the work of filling the field well sits with every caller. The existing comment in Encode warns that the array must hold at least 64 bytes. That warning exists because a caller is free to assign a shorter array, and Encode's Array.Copy would then throw while the request is being built. The class is the natural place to hide this, because it already decides the field's size and offset.

I want a text entry point that writes the password into the field and reports whether it fit. I also want a matching reader that returns the stored password as a string, plus two small helpers: one to clear the field and one to ask whether a password is set. The 64 becomes a named public constant. The field initialiser, GetLength and Encode all use it, so the size is stated once and callers can check it before they call in.

For the text encoding I choose UTF-8. For plain ASCII passwords it yields exactly the same bytes a caller would write by hand today, so a server that compares ASCII bytes sees no difference. A non-ASCII password gets a well-defined byte form instead of whatever each caller happened to choose. The server probably treats the field as a zero-terminated character array, because an unused tail of zeros is what a fresh `new byte[64]` already sends. For that reason the setter accepts at most 63 encoded bytes, keeping at least one zero at the end.

When the encoded text is too long, I reject it rather than truncate it. Truncating UTF-8 at a byte limit can split a multi-byte character and produce a password the user never typed. It would also silently send the wrong secret, and the user would only see a refusal from the server. Returning false, with the current contents left untouched, lets the caller show a message before anything is sent. The setter returns bool so the failure cannot be mistaken for success.

A null or empty string clears the field, and ClearPassword is simply that call. Before writing, the setter checks whether `m_szPassword` is null or shorter than the constant. If it is, the setter replaces it with a fresh array of the right size. This means a caller who earlier assigned a bad array recovers just by setting the password through the new path. Then the whole array is zeroed with Array.Clear and the encoded bytes are copied to the front. Zeroing first matters: setting "ab" after "abcdef" must not leave "cdef" behind in the request.

The reader stops at the first zero byte and searches no further than the constant. That mirrors how Encode only ever sends the first 64 bytes, even if a caller assigned a longer array. If there is no zero within that range, it decodes the whole range, which covers a caller who filled all 64 bytes by hand. A null array gives an empty string rather than an exception. HasPassword looks only at the first byte, since an empty password is exactly a leading zero.

I considered leaving the byte array as the only interface and just documenting the rules in a comment. That keeps the duplication in every caller, and nothing enforces the rules. I also considered changing Encode to zero-pad a short array instead of throwing. But Encode's contract is written down in its existing comment, and this task is about a better way to fill the field, not about changing what Encode does with a hand-made array. So Encode keeps copying exactly the constant's worth of bytes, and its comment now points to the new setter as the way to stay safe.

Existing callers keep working. `m_szPassword` stays public and keeps its type and size, and assigning or writing it directly behaves as before. The constant equals 64, so GetLength returns the same value, and Encode writes the same number of bytes at the same offset. The new members are additive and touch no message ID, destination entity or other field. Nothing about the protocol or the byte layout changes.

Here is an example. A caller does SetPassword("abc"). The setter gets three bytes, 0x61 0x62 0x63, which is within 63, so it returns true. The array then holds those three bytes followed by 61 zeros, and Encode copies all 64 of them, the same bytes a careful hand-written caller would produce. GetPassword returns "abc" and HasPassword returns true. Today the same outcome needs the caller to do the encoding, the clearing and the copying itself.

A second example is a 64-character ASCII password. Today a caller who copies it in by hand fills the field completely. A caller who writes past 64 bytes throws. Under the new setter the encoded length is 64, which exceeds 63, so SetPassword returns false and the previous password is kept. A six-letter Cyrillic password encodes to 12 UTF-8 bytes and is accepted. The reader decodes those 12 bytes back to the same six letters.

The only import needed is System.Text for Encoding. Array.Clear and Array.IndexOf come from System, which the file already uses. The class header comment gains a sentence saying the password can now be set and read as text. The Encode comment is reworded so it still tells the truth: a hand-assigned array must be at least the constant's length, and the setter guarantees that.

Tests should cover several cases. A round trip of an ASCII and a non-ASCII password should come back unchanged. A password of exactly 63 bytes should be accepted, and one of 64 bytes rejected with the old contents intact. A short password set after a long one should leave zeros in the tail. Setting a password after a caller has assigned a short or null array should succeed and let Encode run. ClearPassword should make HasPassword false and GetPassword empty. Finally, Encode's return value and GetLength should be unchanged for a request built through the new setter.

@@ -2,18 +2,21 @@
  * Builds the request body for sitting down at a desk. Unlike the fixed-ID request bodies, its
  * message ID and destination entity are whatever SetMsgID and SetDstFE last stored; until they are
  * called, both report the enum value 0. Encode writes room and desk index as 16-bit big-endian
- * values, then money, a flag byte and a 64-byte password.
+ * values, then money, a flag byte and a 64-byte password. The password can be set and read as
+ * UTF-8 text, which keeps the field zero-filled and always zero-terminated.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using UnityEngine;
 
 public class CReqSitDownDeskMsgPara : IMsgPara
 {
     public ushort m_usRoomID;
     public ushort m_usDeskIndex;
-    public byte[] m_szPassword = new byte[64];
+    public const int PASSWORD_LENGTH = 64;
+    public byte[] m_szPassword = new byte[PASSWORD_LENGTH];
     public Int32 m_iMoney;
     public byte m_bFlag;
     ComDef.E_MSG_ID m_MSG_ID;
@@ -69,6 +72,57 @@
     {
         m_EntityFE = (ComDef.E_EntityFE)mEntityFE;
     }
+
+    /// <summary>
+    /// Stores the password as UTF-8 at the start of the password field and zero-fills the rest.
+    /// At most PASSWORD_LENGTH - 1 bytes are accepted so the field keeps a terminating zero; a
+    /// longer password returns false and leaves the current one unchanged. Null or empty clears
+    /// the field. A missing or too-short password array is replaced by one of PASSWORD_LENGTH.
+    /// </summary>
+    public bool SetPassword(string strPassword)
+    {
+        byte[] szBytes = string.IsNullOrEmpty(strPassword) ? new byte[0] : Encoding.UTF8.GetBytes(strPassword);
+        if (szBytes.Length > PASSWORD_LENGTH - 1)
+        {
+            return false;
+        }
+        if (m_szPassword == null || m_szPassword.Length < PASSWORD_LENGTH)
+        {
+            m_szPassword = new byte[PASSWORD_LENGTH];
+        }
+        Array.Clear(m_szPassword, 0, m_szPassword.Length);
+        szBytes.CopyTo(m_szPassword, 0);
+        return true;
+    }
+
+    public void ClearPassword()
+    {
+        SetPassword(null);
+    }
+
+    /// <summary>
+    /// Returns the password decoded as UTF-8 up to the first zero byte, looking no further than
+    /// the PASSWORD_LENGTH bytes that Encode sends.
+    /// </summary>
+    public string GetPassword()
+    {
+        if (m_szPassword == null)
+        {
+            return string.Empty;
+        }
+        int iLimit = Math.Min(m_szPassword.Length, PASSWORD_LENGTH);
+        int iEnd = Array.IndexOf(m_szPassword, (byte)0, 0, iLimit);
+        if (iEnd < 0)
+        {
+            iEnd = iLimit;
+        }
+        return Encoding.UTF8.GetString(m_szPassword, 0, iEnd);
+    }
+
+    public bool HasPassword()
+    {
+        return m_szPassword != null && m_szPassword.Length > 0 && m_szPassword[0] != 0;
+    }
     public int GetLength()
     {
         int length = 0;
@@ -76,7 +130,7 @@
         length += sizeof(UInt16); // m_usDeskIndex;
         length += sizeof(Int32); //money
         length += sizeof(byte); //flag
-        length += 64; // m_szPassword
+        length += PASSWORD_LENGTH; // m_szPassword
         return length;
     }
 
@@ -107,10 +161,10 @@
         szBuffer[iStartLength] = m_bFlag;
         iStartLength = iStartLength + sizeof(byte);
 
-        // Copies a literal 64 bytes rather than the array's length, so the password array must
-        // hold at least 64 bytes.
-        Array.Copy(m_szPassword, 0, szBuffer, iStartLength, 64);
-        iStartLength = iStartLength + 64;
+        // Copies PASSWORD_LENGTH bytes rather than the array's length, so a hand-assigned password
+        // array must hold at least PASSWORD_LENGTH bytes; SetPassword always ensures this.
+        Array.Copy(m_szPassword, 0, szBuffer, iStartLength, PASSWORD_LENGTH);
+        iStartLength = iStartLength + PASSWORD_LENGTH;
 
         return iStartLength;
     }
